The voucher listing test repeats the database set-up that the shared test context already performs, so the user id and the creation statement are kept in two places and can drift apart. Keep that set-up in one place, with every test behaving as it does now.

Ctx builds a Context with the given DBId and UserId 100001, creates the database through a plain Context, then runs a schema file and the seed data. The voucher test starts with the same first two steps written out by hand, for ixbeno_posbill_test. If the user id or the creation statement ever has to change, one copy can easily be missed, and the tests would then run under different set-ups without anything saying so.

The voucher test cannot simply call Ctx, because Ctx always reads a file from sql/ and this test writes its CREATE TABLE statements inline. Making sqlFile optional would put a branch into Ctx and blur what it promises. Moving the test's tables into a schema file would take them away from the rows they explain. I prefer to split off only the common part: a small CreateDb helper that takes the database name, makes sure the database exists and returns the Context. Ctx then adds schema and seed data on top, and the voucher test adds its own SQL.

Order is what matters here. The creation statement has to go through new Context(), since the returned context names a database that may not exist yet, and nothing may run on that context before it. CreateDb finishes the creation before it returns, so both callers keep that order. The comment in Ctx covers both the creation and the schema order, so I divide it and each half sits beside the code it describes.

For "ixbeno_posbill_test", the voucher test now executes CREATE DATABASE IF NOT EXISTS ixbeno_posbill_test and holds a context with UserId 100001; through CreateDb it executes the same text and holds the same values. Ctx called with that name likewise sends the same statement, followed by the schema file and the data. No assertion needs to change, and the existing tests exercise both callers of the helper, so a separate test for it would add nothing.

@@ -29,13 +29,20 @@
     /// </summary>
     public class PosBillOrderParamTests
     {
-        private static Context Ctx(string db, string sqlFile, string data)
+        private static Context CreateDb(string db)
         {
             // The database is created through a plain Context because ctx names a database that
-            // may not exist yet; the schema runs only after that, and the seed data only after the
-            // schema.
+            // may not exist yet.
             var ctx = new Context { DBId = db, UserId = 100001 };
             DBUtils.Execute(new Context(), "CREATE DATABASE IF NOT EXISTS " + ctx.DBId);
+            return ctx;
+        }
+
+        private static Context Ctx(string db, string sqlFile, string data)
+        {
+            // The schema runs only once the database exists, and the seed data only after the
+            // schema.
+            var ctx = CreateDb(db);
             DBUtils.Execute(ctx, File.ReadAllText("sql/" + sqlFile));
             DBUtils.Execute(ctx, data);
             return ctx;
@@ -100,8 +107,7 @@
         [Fact]
         public void ABusinessBillWithTwoVoucherRowsIsListedOnceAmongTheBillsWithVouchers()
         {
-            var ctx = new Context { DBId = "ixbeno_posbill_test", UserId = 100001 };
-            DBUtils.Execute(new Context(), "CREATE DATABASE IF NOT EXISTS " + ctx.DBId);
+            var ctx = CreateDb("ixbeno_posbill_test");
             // Bill 100001 has two voucher rows and bill 100002 has none, so the result should hold
             // one entry, and only if the voucher rows are collapsed per source bill.
             DBUtils.Execute(ctx, @"CREATE TABLE IF NOT EXISTS T_TALNOVEL_POSBusiness (FID BIGINT PRIMARY KEY, FORGID BIGINT, FBUSINESSDATE DATETIME);
